The rules for the stored file hash in NextDbMediaFile are written out in several places. Column 12 is read or written by its bare number in FileHash, in MediaFileContentChanged and in the hash service. The fallback that turns a missing MD5 into a stale hash appears twice, and IsEqual repeats the null-or-empty test that FileHash already makes. Anyone changing what null, empty or an MD5 means has to find every copy. State each rule once and simplify the conditions built on them. Every hash operation must keep its present results, including for folders, and the stored values must not change.

Column 12 carries three meanings in one string: null for hashing off, empty for a stale hash, and otherwise an MD5. Today that column is reached by number from three directions. FileHash calls GetString(12), MediaFileContentChanged calls both GetString(12) and Set(12, string.Empty), and HashService has its own private Stored property that wraps the same pair of calls through _media. Nothing ties the three together, so the meaning of the column is spread over the record and its nested class.

Inside the service there is a second kind of repetition. UpdateFileHash and EnableCalculation both end in Stored = CalculateFileHash() ?? string.Empty, but only the first explains why the fallback is there. If someone dropped it from the second, a file whose MD5 comes back as null would silently stay switched off instead of being enabled with a stale hash. IsEqual also repeats the null-or-empty test that FileHash performs just to turn both states into null.

I want the raw column in one property on the record itself, since the record owns the data and a nested class can use the private members of its outer class. So StoredHash goes next to FileHash, with the three states written on it, and the service's Stored property disappears. The opposite direction, having the record go through the service for the column, would make FileHash create a service object merely to read a string, which is a poor trade. The calculate-and-fall-back step becomes StoreCalculatedHash in the service, because CalculateFileHash lives there, and the explanation of the fallback moves with it.

The tempting further step is to let MediaFileContentChanged call Postpone, as both write an empty string. They are not the same, though. Postpone asks IsEnabled, which is false for a folder, while MediaFileContentChanged only asks whether the column is non-null. Take a folder whose column holds abc1, which SetFileHash allows because it has no folder check: MediaFileContentChanged turns it into an empty string today, whereas Postpone would leave abc1 in place. I keep the two conditions separate and only route both through StoredHash.

Two conditions can be said more directly. EnableCalculation tests !IsEnabled && !_media.IsFolder, and IsEnabled itself is a non-null column on something that is not a folder. Once the folder case is excluded, what remains is simply a null column, so the test becomes StoredHash == null && !IsFolder. OnIsEnabledRequirementsChanged checks IsEnabled and then calls UpdateFileHash, which checks IsEnabled again; it can go straight to the shared step.

Some values confirm this. For a file with a null column and an MD5 helper that returns null, EnableCalculation passes its test and writes an empty string under both forms, so hashing is on and the hash is stale. For the folder holding abc1, the present test is true && false and the new one is false && false, so neither writes. For a file with an empty column, OnIsEnabledRequirementsChanged recalculates in both versions; with abc1 in the column the length is 4 and it does nothing in both.

IsEqual can now start from FileHash, which is already null for the off and stale states. With an empty column it returns false before any MD5 of the given path is computed, just as it does now. With ABC1 stored and abc1 computed, the OrdinalIgnoreCase comparison still gives true. No public member changes its name or signature, and the values written to the column remain null, empty or the hash, so saved rows keep their meaning.

A test should pin the three states against each operation, for a file and for a folder. The cases I care about most are EnableCalculation on a null column when no MD5 can be produced, which must end as an empty string, and a folder with a non-null column, where Postpone and EnableCalculation leave the value alone but MediaFileContentChanged empties it. IsEqual should return false for both null and empty columns. I would also check that UpdateFileHash leaves a null column null, since it must never switch hashing on.

@@ -127,11 +127,21 @@
             set => Set(11, value);
         }
 
+        /// <summary>
+        /// Column 12 as it is stored: null while hashing is off, empty while the hash is stale,
+        /// else the MD5 of the file.
+        /// </summary>
+        private string StoredHash
+        {
+            get => GetString(12);
+            set => Set(12, value);
+        }
+
         public string FileHash
         {
             get
             {
-                string hash = GetString(12);
+                string hash = StoredHash;
                 // Both hashing-off (null) and stale (empty) read as null, so callers see no hash
                 // in either case.
                 return string.IsNullOrEmpty(hash) ? null : hash;
@@ -187,7 +197,7 @@
             Thumbnail = null;
             // Only a live hash is made stale; a null column means hashing is off, and it stays
             // off.
-            if (GetString(12) != null) Set(12, string.Empty);
+            if (StoredHash != null) StoredHash = string.Empty;
             string path = FullPath;
             // FileModifiedTime takes the file's UTC last-write time only when the file exists;
             // otherwise the old value stays.
@@ -216,55 +226,53 @@
 
             public HashService(NextDbMediaFile media) => _media = media;
 
-            private string Stored
-            {
-                get => _media.GetString(12);
-                set => _media.Set(12, value);
-            }
-
             /// <summary>
             /// A folder never counts as enabled, whatever the column holds.
             /// </summary>
-            public bool IsEnabled => Stored != null && !_media.IsFolder;
+            public bool IsEnabled => _media.StoredHash != null && !_media.IsFolder;
 
             public string CalculateFileHash() => HashUtil.GetFileMd5(_media.FullPath);
 
+            /// <summary>
+            /// Stores the MD5 of the file. A null result from the MD5 helper leaves the hash stale
+            /// (empty) instead of switching hashing off.
+            /// </summary>
+            private void StoreCalculatedHash() => _media.StoredHash = CalculateFileHash() ?? string.Empty;
+
             public void UpdateFileHash()
             {
-                // A null result from the MD5 helper leaves the hash stale (empty) instead of
-                // switching hashing off.
-                if (IsEnabled) Stored = CalculateFileHash() ?? string.Empty;
-            }
-
-            public void SetFileHash(string fileHash) => Stored = fileHash;
+                if (IsEnabled) StoreCalculatedHash();
+            }
+
+            public void SetFileHash(string fileHash) => _media.StoredHash = fileHash;
 
             public void Postpone()
             {
-                if (IsEnabled) Stored = string.Empty;
+                if (IsEnabled) _media.StoredHash = string.Empty;
             }
 
             public void EnableCalculation()
             {
                 // Turns hashing on only for a file whose hashing is off, so this never gives a
                 // folder a hash.
-                if (!IsEnabled && !_media.IsFolder) Stored = CalculateFileHash() ?? string.Empty;
-            }
-
-            public void DisableCalculation() => Stored = null;
+                if (_media.StoredHash == null && !_media.IsFolder) StoreCalculatedHash();
+            }
+
+            public void DisableCalculation() => _media.StoredHash = null;
 
             public void OnIsEnabledRequirementsChanged()
             {
-                // IsEnabled ensures Stored is not null before Length is read; only a stale (empty)
-                // hash is recomputed.
-                if (IsEnabled && Stored.Length == 0) UpdateFileHash();
+                // IsEnabled ensures StoredHash is not null before Length is read; only a stale
+                // (empty) hash is recomputed.
+                if (IsEnabled && _media.StoredHash.Length == 0) StoreCalculatedHash();
             }
 
             public bool IsEqual(string path)
             {
-                string stored = Stored;
+                string hash = _media.FileHash;
                 // A stale or switched-off hash never matches. Otherwise the stored MD5 is compared
                 // with the MD5 of the file at path, ignoring case, so ABC1 equals abc1.
-                return !string.IsNullOrEmpty(stored) && string.Equals(stored, HashUtil.GetFileMd5(path), StringComparison.OrdinalIgnoreCase);
+                return hash != null && string.Equals(hash, HashUtil.GetFileMd5(path), StringComparison.OrdinalIgnoreCase);
             }
         }
     }
